On the chess board a piece, its shadow and the highlight of a square all sit at the same depth, so nothing settles which is drawn on top. A shadow can cover its own piece, and a highlight can cover a piece that can be captured. Each piece should always appear in front of its shadow, and both in front of any highlighted square, with taps unaffected.

The piece template gets two children, "Sprite" and "Ombra", and both are created at Vector3.zero. Each carries its own SpriteRenderer, and nothing here gives either one a sorting order or a different depth. With everything else equal, the renderer falls back on distance from the camera, and that distance is the same for both. Which one ends up on top is then an accident, and the shadow is even the later of the two to be created. The highlight template has the same trouble one step further out: it draws from its own root, which PrefabScacchi also creates at Vector3.zero. When a highlight and a piece share a square, as they would for a capture, they tie as well.

Two remedies suggest themselves: sorting orders or depth. Sorting orders look simpler, but they take precedence over depth, and the rest of this scene is layered by z, with the board at 1 and the message at -1. Raising the pieces above order 0 would lift them over the winner's message, and lowering the shadow below 0 would push it under the board. Small z offsets fit the scheme already in use. I put the shadow at -0.1 and the piece at -0.2, which leaves the highlight at 0 as the lowest of the three and keeps all of them between the board and the message.

The offsets belong on the children, not on the template's root. The controller probably places each pooled piece by setting the position of its root, which would wipe out any depth stored there, while a child's offset travels with its parent. The one-square 2D collider also sits on the root, so leaving the root alone keeps the target for taps where it is. Since both children need the same construction, a small helper takes the name and the depth and returns the renderer, and the fields on PezzoScacchi are filled exactly as before.

Take a piece standing on a highlighted square, with both roots at z 0. Today the highlight, the shadow and the piece are all at 0, so there are three candidates for the top and no rule between them. With the offsets, the highlight stays at 0, the shadow is at -0.1 and the piece at -0.2, and the order is fixed from back to front. Two pieces that overlap while one is being dragged still tie with each other at -0.2. That is a separate matter which a fixed template cannot decide, and I leave it alone.

A test should build the scene and check on the piece template that the z of "Sprite" is lower than that of "Ombra", that the z of "Ombra" is lower than the highlight's, and that x and y of both children remain 0. It still has to be checked that PezzoScacchi does not reset the local position of its children when it moves or lifts a piece, and that the controller gives pieces and highlights the same root depth; otherwise the offsets could be lost or outweighed.

@@ -58,17 +58,33 @@
 
 		GameObject prefabPezzo = PrefabScacchi(radice, "Pezzo", "PezzoScacchi");
 		PezzoScacchi pezzo = prefabPezzo.AddComponent<PezzoScacchi>();
-		pezzo.spriteRenderer = Oggetto(prefabPezzo, "Sprite", Vector3.zero).AddComponent<SpriteRenderer>();
-		pezzo.spriteRendererOmbra = Oggetto(prefabPezzo, "Ombra", Vector3.zero).AddComponent<SpriteRenderer>();
+		// The scene is layered by depth, the lower z in front: the board is at 1 and the message at -1.
+		// Between them, from the back, come the highlight (0), the piece's shadow and the piece.
+		const float profonditaOmbra = -0.1f;
+		const float profonditaPezzo = -0.2f;
+		pezzo.spriteRenderer = DisegnoScacchi(prefabPezzo, "Sprite", profonditaPezzo);
+		pezzo.spriteRendererOmbra = DisegnoScacchi(prefabPezzo, "Ombra", profonditaOmbra);
 		prefabPezzo.AddComponent<Animazione>().durata = 0.05f;
 		controller.poolPezzi = Pool(oggetto, "Pezzi", prefabPezzo, 0);
 
+		// The highlight draws from its own root, at depth 0, so a piece on its square stays in front.
 		GameObject prefabEvidenziatore = PrefabScacchi(radice, "Evidenziatore", "ScacchiCasella");
 		prefabEvidenziatore.AddComponent<SpriteRenderer>();
 		prefabEvidenziatore.AddComponent<ScriptItem>();
 		prefabEvidenziatore.AddComponent<Animazione>().durata = 0.05f;
 		controller.poolEvidenziatori = Pool(oggetto, "Evidenziatori", prefabEvidenziatore, 0);
 		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// A sprite on a child of the template, centred on it and moved only in depth (a negative depth is
+	/// nearer the camera). The depth is the child's, so it holds wherever the template's copies are
+	/// placed, and the collider on the template itself does not move.
+	/// </summary>
+	static SpriteRenderer DisegnoScacchi(GameObject prefab, string nome, float profondita)
+	{
+		GameObject disegno = Oggetto(prefab, nome, new Vector3(0, 0, profondita));
+		return disegno.AddComponent<SpriteRenderer>();
 	}
 
 	/// <summary>An inactive template with the tag and the one-square 2D collider the controller's taps look for.</summary>
